The statistics page repeats itself in ways that make it fragile to maintain. The polling refresh sits inline, deeply indented inside a dispatcher lambda, and looks up the same channel's statistics six times in a row. Switching the channel between its selector view and its text view is written out by hand in four places: two of them enter edit mode and two leave it. Any future change to how edit mode is shown has to be repeated consistently in every copy. I want each of these behaviours written once, with exactly the same observable behaviour as today.

Two kinds of duplication stand out here. The first is in the polling loop. AddNewItemToSource passes an inline lambda to Dispatcher.BeginInvoke. The lambda body is six assignments, and each one starts by indexing App.DevAccess.STATSChannel[viewmodel.Channel] before reading a different member: Labels.Count, NumOfWordsInTxFIFO, NumOfWordsInHistoryFIFO, NumOfWordsInFilterFIFO, NumOfWordsWithParityFaults and NumOfWordsWithBitCountFaults. Because it is nested inside the constructor call of the DispatchedHandler, the body is indented far to the right. That makes it hard to read and easy to get wrong when a new counter is added.

The second kind is in UpdateUIElement. Two branches put the channel into edit mode with the same three assignments: ChannelValueTextVisible becomes Visible, ChannelValueVisible becomes Hidden and Editing becomes true. KeyNumericPressed does this unconditionally, and KeyCLRPressed does it only when it is not already editing. Two other branches take the channel back out of edit mode with the mirror triple: ChannelValueVisible becomes Visible, ChannelValueTextVisible becomes Hidden and Editing becomes false. KeyEnterPressed and the "leave the current control" half of MoveFocusToControl both do this, and both do it only when Editing is set. If the way edit mode is displayed ever changes, say with another element to hide, four places have to be kept in step. The order of the assignments already differs between the copies, which shows that they are maintained independently.

For the refresh, I move the lambda body into a private method, RefreshStatistics, and pass it to the existing DispatchedHandler as a method group: new DispatchedHandler(RefreshStatistics). The delegate type takes no arguments and returns nothing, and so does the method, so the conversion is direct. The BeginInvoke call keeps DispatcherPriority.Normal, the await stays, and the Thread.Sleep(25) after it is untouched. The loop timing and the thread the work runs on therefore stay as they are. The method still runs on the dispatcher, just as the lambda did.

Inside RefreshStatistics I index STATSChannel once into a local and read the six members from it. The method runs on the UI thread, and nothing in the polling loop can change viewmodel.Channel while it executes. CLR changes the channel through UpdateUIElement, which also runs on the UI thread. So reading the channel once gives the same values as reading it six times, and the six strings of one pass are guaranteed to come from the same channel entry. The comment saying that viewmodel.Channel is read again on every pass remains true, because it is read at the top of every refresh. I move that comment onto the new method so it still sits next to the code it describes.

One thing I should confirm is that STATSChannel's element type is fine to hold in a local. If it is a class, the local is just a reference. If it is a struct, the local is a copy taken at the start of the pass, and the six reads come from that copy rather than from six fresh copies. In both cases the values are read at the same moment on the UI thread, so the strings written to the view model are the same. I use var so the declaration does not depend on knowing the type's name.

For the view switching, I add two private helpers next to StartParsing and StopParsing: ShowChannelText sets the text-view triple and ShowChannelSelector sets the selector-view triple. I deliberately keep the guards at the call sites instead of moving them into the helpers. KeyNumericPressed currently applies the triple even when Editing is already true. If ShowChannelText returned early when already editing, that branch would behave differently, in theory, whenever the visibility flags and Editing were out of step. KeyCLRPressed and the two leave-edit sites keep their own if (viewmodel.Editing) or if (!viewmodel.Editing) checks around the call, so every site still runs under exactly the conditions it runs under today.

I also considered using ShowChannelSelector for the second half of MoveFocusToControl, where the target is Channel. That block sets ChannelValueVisible to Visible and ChannelValueTextVisible to Hidden, but it never touches Editing, and it also sets ChannelValueImageVisible. Folding it into the helper would add an Editing = false assignment that is not there now. That is probably harmless given the leave step just before it, but it is still a behaviour change, so I leave that block as it is. The goal is to remove literal duplication, not to reinterpret what each branch means.

Inside each helper, the assignment order follows one of the existing copies. Today KeyNumericPressed sets the text flag before the selector flag, while KeyCLRPressed sets the selector flag first. After the change both go through ShowChannelText, so one of them raises its property notifications in a slightly different order. The bindings only react to the final values. By the time the dispatcher renders, both flags and Editing hold the same values as before, so nothing visible changes.

Here are two concrete walk-throughs. Suppose the channel has focus, Editing is false and CLR is pressed with 4 items and Channel at 3. Today the inline triple runs, giving text Visible, selector Hidden and Editing true. Then Channel becomes 0, because 3+1 is 4 and 4 ≥ 4, and ChannelValueText takes the content of item 0. With the helper, the !viewmodel.Editing guard still holds, ShowChannelText produces the same three values, and the wrap and text lookup lines are unchanged, so Channel is 0 again. In the second case, Enter is pressed while Editing is true. Today and afterwards, the selector becomes Visible, the text becomes Hidden, Editing becomes false, and KeyboardFocus(eStatsDisplayProperties.Channel) runs.

Outside this class nothing changes. The page is still constructed with its parameterless constructor, and the shell still identifies it by the type name VTStatsDisplayView. UpdateUIElement keeps its public signature and its cases. The new methods are private, so the main view that holds the page and forwards keypad actions is unaffected.

If I test this, I want to pin down the following. A CLR press from the non-editing state ends with the text view shown, Editing true, and the channel advanced with wrap at the item count. A numeric press while already editing leaves the text view shown. Enter while editing, and MoveFocusToControl back to Channel while editing, both end with the selector shown and Editing false. For the refresh, a stub STATSChannel entry with distinct counter values should come out as those six strings in the matching view-model properties after one dispatcher pass.

@@ -86,21 +86,25 @@
                     break;
                 }
                 await this.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                                                  new DispatchedHandler(() =>
-                                                                        {
-                                                                            // viewmodel.Channel is read again on every pass, so
-                                                                            // a channel switched with CLR shows on the next
-                                                                            // refresh.
-                                                                            viewmodel.NumOfLabels = App.DevAccess.STATSChannel[viewmodel.Channel].Labels.Count.ToString();
-                                                                            viewmodel.TransmitFIFOWords = App.DevAccess.STATSChannel[viewmodel.Channel].NumOfWordsInTxFIFO.ToString();
-                                                                            viewmodel.HistoryFIFOWords = App.DevAccess.STATSChannel[viewmodel.Channel].NumOfWordsInHistoryFIFO.ToString();
-                                                                            viewmodel.FilterFIFOWords = App.DevAccess.STATSChannel[viewmodel.Channel].NumOfWordsInFilterFIFO.ToString();
-                                                                            viewmodel.ParityFaults = App.DevAccess.STATSChannel[viewmodel.Channel].NumOfWordsWithParityFaults.ToString();
-                                                                            viewmodel.BitCountFaults = App.DevAccess.STATSChannel[viewmodel.Channel].NumOfWordsWithBitCountFaults.ToString();
-                                                                        }));
+                                                  new DispatchedHandler(RefreshStatistics));
                 // Blocks the worker thread, not the UI thread, between refreshes.
                 Thread.Sleep(25);
             }
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher. viewmodel.Channel is read again on every pass, so a channel
+        /// switched with CLR shows on the next refresh.
+        /// </summary>
+        private void RefreshStatistics()
+        {
+            var stats = App.DevAccess.STATSChannel[viewmodel.Channel];
+            viewmodel.NumOfLabels = stats.Labels.Count.ToString();
+            viewmodel.TransmitFIFOWords = stats.NumOfWordsInTxFIFO.ToString();
+            viewmodel.HistoryFIFOWords = stats.NumOfWordsInHistoryFIFO.ToString();
+            viewmodel.FilterFIFOWords = stats.NumOfWordsInFilterFIFO.ToString();
+            viewmodel.ParityFaults = stats.NumOfWordsWithParityFaults.ToString();
+            viewmodel.BitCountFaults = stats.NumOfWordsWithBitCountFaults.ToString();
         }
         #endregion
 
@@ -128,6 +132,26 @@
             _done = true;
         }
 
+        /// <summary>
+        /// Shows the channel as text and enters edit mode.
+        /// </summary>
+        private void ShowChannelText()
+        {
+            viewmodel.ChannelValueTextVisible = Visibility.Visible;
+            viewmodel.ChannelValueVisible = Visibility.Hidden;
+            viewmodel.Editing = true;
+        }
+
+        /// <summary>
+        /// Shows the channel selector again and leaves edit mode.
+        /// </summary>
+        private void ShowChannelSelector()
+        {
+            viewmodel.ChannelValueVisible = Visibility.Visible;
+            viewmodel.ChannelValueTextVisible = Visibility.Hidden;
+            viewmodel.Editing = false;
+        }
+
         private void Grid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Tab is swallowed so that focus moves only through UpdateUIElement.
@@ -191,9 +215,7 @@
                     // mode.
                     if (_ctrlgotfocus == eStatsDisplayProperties.Channel)
                     {
-                        viewmodel.ChannelValueTextVisible = Visibility.Visible;
-                        viewmodel.ChannelValueVisible = Visibility.Hidden;
-                        viewmodel.Editing = true;
+                        ShowChannelText();
                         KeyboardFocus(eStatsDisplayProperties.Channel);
                     }
                     break;
@@ -210,9 +232,7 @@
                         // it only refocuses.
                         if (viewmodel.Editing)
                         {
-                            viewmodel.ChannelValueVisible = Visibility.Visible;
-                            viewmodel.ChannelValueTextVisible = Visibility.Hidden;
-                            viewmodel.Editing = false;
+                            ShowChannelSelector();
                         }
                         KeyboardFocus(eStatsDisplayProperties.Channel);
                     }
@@ -228,9 +248,7 @@
                         // the next channel.
                         if (!viewmodel.Editing)
                         {
-                            viewmodel.ChannelValueVisible = Visibility.Hidden;
-                            viewmodel.ChannelValueTextVisible = Visibility.Visible;
-                            viewmodel.Editing = true;
+                            ShowChannelText();
                         }
                         // Wraps around at the item count. With 4 items, Channel 3 gives 3+1=4 ≥ 4,
                         // so it becomes 0; Channel 1 becomes 2.
@@ -247,9 +265,7 @@
                     {
                         if (viewmodel.Editing)
                         {
-                            viewmodel.ChannelValueVisible = Visibility.Visible;
-                            viewmodel.ChannelValueTextVisible = Visibility.Hidden;
-                            viewmodel.Editing = false;
+                            ShowChannelSelector();
                         }
                         viewmodel.ChannelValueImageVisible = Visibility.Hidden;
                     }
